The dashboard check in the admin test reads each total by building a fresh pattern for every label and scanning the whole page from the top each time. Six labels on two pages come to twelve pattern builds and twelve full scans of the same two HTML strings. A missing label also fails with a bare format error from int.Parse, which does not say which label is absent. Each dashboard page should be read in a single pass. A missing total should fail with a message that names the label. The checks themselves must stay exactly as strict as they are now.

Today the helper `Total(html, name)` builds the pattern `<p>{name}: (\d+)</p>` by interpolation. It calls the static `Regex.Match`, takes group 1 and parses it. The loop over "Members", "Messages", "Posts", "Post likes", "Pictures" and "Picture likes" calls it twice per label, once on `before` and once on `after`. That gives twelve interpolated pattern strings and twelve lookups in the static regex cache. Each call scans from the top of an HTML string that already holds every total. The dashboard page is fetched before and after the member's actions, and the loop is the only place its totals are read.

I want one compiled pattern that matches any labelled total line, `<p>([^<]+?): (\d+)</p>`. Each page is walked with `Match`/`NextMatch` once, and the results are collected into a `Dictionary<string, int>`. The loop then makes plain dictionary lookups. Each page is scanned once rather than six times, and no pattern is built per label.

I considered keeping `Total` and only hoisting the per-label regexes into static compiled fields. That still scans each page six times and needs a field per label. Parsing the page once fits better, because the test wants every total from the same snapshot anyway. Other tests will probably want more labels later, and a dictionary picks them up without new code.

The semantics have to stay the same. The old search returns the first `<p>name: n</p>` on the page. In the new scan, when a label repeats, I keep the first value and ignore later ones. Can the broad pattern consume text that the narrow one would have matched? The label class excludes `<`, so a match runs from one `<p>` to its own `</p>` and never contains another `<p>`. Non-overlapping left-to-right matching therefore still reaches every total line. The label is captured non-greedily but must be followed by `: `, digits and `</p>`. A line such as `<p>a: b: 3</p>` yields the label "a: b", which is what the old pattern would need to match it too. A line like `<p>Top Posts: 5</p>` gives the key "Top Posts", not "Posts", just as the old literal `<p>Posts` would not match it.

A missing label still fails, only more clearly. In the old code an empty group value made `int.Parse` throw a FormatException with no label in it. I add `Assert.Contains(name, before.Keys)` and the same for `after` before the comparison. A missing "Picture likes" now fails with an assertion that names it, and the dictionary indexer is never reached in that case. The `+ 1` equality check is unchanged, so nothing is loosened.

The doc comment on the old helper describes the empty-group behaviour, which will no longer be true. I replace it with comments on the compiled pattern and the new collector that state the first-wins rule and the missing-label case. `Dictionary` needs `System.Collections.Generic`. The file imports only `System.Text.RegularExpressions` and `Xunit`, so I add that using. `RegexOptions.Compiled` comes from the namespace already imported.

Take a page containing `<p>Members: 4</p><p>Posts: 7</p><p>Post likes: 2</p>`. Before the change, `Total(html, "Posts")` interpolates a new pattern, scans past "Members" to the second paragraph and returns 7. "Post likes" does the same again from the start and returns 2. After the change, one walk yields {"Members": 4, "Posts": 7, "Post likes": 2}. Reading `["Posts"]` gives 7 with no further scan.

Now a page that lacks the "Messages" line entirely. Before, `int.Parse("")` throws a FormatException. After, `Assert.Contains("Messages", before.Keys)` fails with an xUnit message naming "Messages". Either way the test fails, but the new failure points at the missing label.

The `int.Parse` overflow behaviour is kept, since digits still go through `int.Parse`. The `[Collection("site")]` serialisation that the loop comment depends on is unaffected. The only behaviour a reader would notice is the clearer failure message. The counts compared and the pages fetched are the same as before.

@@ -4,6 +4,7 @@
  * the administrator deletes them. The tests then confirm the items leave both the report lists and
  * the member feeds.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,10 +14,24 @@
     public class AdminTests
     {
         /// <summary>
-        /// Reads the number after a "&lt;p&gt;name: " label. If the label is absent, the empty
-        /// group value makes int.Parse throw, which fails the test.
+        /// Matches every "&lt;p&gt;name: number&lt;/p&gt;" line of a page, so the whole dashboard
+        /// is read in one pass instead of once per label.
         /// </summary>
-        static int Total(string html, string name) => int.Parse(Regex.Match(html, $"<p>{name}: (\\d+)</p>").Groups[1].Value);
+        static readonly Regex TotalLine = new Regex("<p>([^<]+?): (\\d+)</p>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Collects every labelled total on a page in one scan. When a label repeats, the first
+        /// occurrence wins, as a search from the top of the page would find it. A label absent
+        /// from the page is absent from the result, and the caller asserts its presence.
+        /// </summary>
+        static Dictionary<string, int> Totals(string html)
+        {
+            var totals = new Dictionary<string, int>();
+            for (var match = TotalLine.Match(html); match.Success; match = match.NextMatch())
+                if (!totals.ContainsKey(match.Groups[1].Value))
+                    totals[match.Groups[1].Value] = int.Parse(match.Groups[2].Value);
+            return totals;
+        }
 
         [Fact]
         public void An_administrator_reads_the_totals_and_deletes_reported_items()
@@ -26,7 +41,7 @@
             // on the admin index instead of home.
             Site.MakeAdmin(admin.Name);
             Assert.Equal("/Admin/adIndex", admin.LogIn().Path);
-            var before = admin.Get("Admin/adIndex").Html;
+            var before = Totals(admin.Get("Admin/adIndex").Html);
 
             var m = Member.Registered();
             m.Upload("Client/saveUpload", "bad.jpg");
@@ -39,11 +54,16 @@
             m.Post("Client/homePostLike/" + post);
             m.Post("Client/sendMessage", ("receiver", admin.Name), ("subject", "s"), ("description", "d"));
 
-            var after = admin.Get("Admin/adIndex").Html;
+            var after = Totals(admin.Get("Admin/adIndex").Html);
             // Tests in the "site" collection run one at a time, so the member's single upload,
-            // post, likes and message each raise their total by exactly one.
+            // post, likes and message each raise their total by exactly one. A label missing from
+            // either page fails with its name before the totals are compared.
             foreach (var name in new[] { "Members", "Messages", "Posts", "Post likes", "Pictures", "Picture likes" })
-                Assert.Equal(Total(before, name) + 1, Total(after, name));
+            {
+                Assert.Contains(name, before.Keys);
+                Assert.Contains(name, after.Keys);
+                Assert.Equal(before[name] + 1, after[name]);
+            }
 
             m.Post("Client/reportPicture/" + picture);
             m.Post("Client/reportVideo/" + video);
